The sticker zone and claw paw test claims each keeps its state while another collider leaves, but it only looks after the other collider has gone. A zone or paw that changed late, or reacted to any collider, would still pass. It should check at each step.

The test has two halves. In the sticker zone half, the pad moves onto the zone, a frame runs, the untagged `other` collider leaves, another frame runs, and only then does the test assert grey 155. In the claw paw half, `other` reaches the heart, a frame runs, the paw arrives, a frame runs, `other` leaves, a frame runs, and only then does the test assert `paw2`. The comment before those frames says that only the paw's own arrival changes its sprite, but nothing checks the sprite after `other` arrives alone. So the test cannot tell "set on entry and kept" from "set only once the other collider exits". It also cannot catch a paw that switched because the wrong collider touched it and then happened to stay. For a test whose name is about keeping state while another leaves, that is the gap that matters.

The fix is to assert at each step rather than rewrite the scenario. I add a grey check right after the pad enters. I add a `paw1` check right after `other` reaches the heart, and a `paw2` check right after the paw arrives, before `other` leaves. The existing checks after `other` leaves, including the hero health of 13, stay where they are. Then each leave is checked against a state already seen. I name the grey colour once so both zone checks compare the same value. I also reword the comment before the later check, because it now describes a colour that is kept, not one seen for the first time.

Take the paw as an example. If it swapped to `paw2` whenever any collider was on the heart, the current test passes: the final sprite is `paw2`, and moving the paw away restores `paw1`. With the new check after `other` arrives alone, the same code fails, giving `paw2` where `paw1` is expected. Likewise, a zone that turned grey only in its exit handler would pass today but fail the new check right after the pad enters, which expects grey while the zone is still white.

No existing assertion is dropped or loosened. The positions, frames and final values are unchanged, so a correct zone and paw still pass.

@@ -171,11 +171,14 @@
         Assert.Equal(Color.white, zone.sprite.color);
         pad.transform.position = Vector3.zero;
         Host.Frame();
+        // The pad entering turns the zone grey 155 at once, before the other collider moves.
+        var grey = (Color)new Color32(155, 155, 155, 255);
+        Assert.Equal(grey, zone.sprite.color);
         other.transform.position = away;
         Host.Frame();
-        // With the pad inside, the zone is grey 155 and the other collider leaving does not reset
+        // With the pad inside, the zone stays grey and the other collider leaving does not reset
         // it; only the pad leaving restores white.
-        Assert.Equal((Color)new Color32(155, 155, 155, 255), zone.sprite.color);
+        Assert.Equal(grey, zone.sprite.color);
         pad.transform.position = away;
         Host.Frame();
         Assert.Equal(Color.white, zone.sprite.color);
@@ -197,8 +200,12 @@
         go.transform.position = s.heart.transform.position + new Vector3(0, 100);
         other.transform.position = s.heart.transform.position;
         Host.Frame();
+        // The other collider alone on the heart leaves paw1 in place.
+        Assert.Equal("paw1", look.sprite.name);
         go.transform.position = s.heart.transform.position;
         Host.Frame();
+        // The paw's own arrival switches it to paw2 before the other collider leaves.
+        Assert.Equal("paw2", look.sprite.name);
         other.transform.position = away;
         Host.Frame();
         // paw2 stays on after the other collider leaves, and the hero's health reads 13.
